When the customer address view's result names the group Id column without its table prefix, or in different casing or quoting, customers load with the group's Id and name swapped. The group Id column should be recognised in those spellings too, so customers keep their correct group.

The mapper reads the name of column 12 and uses it to decide which of columns 12 and 13 goes first into the CustomerGroup constructor. The test is a case-sensitive search for the exact text customer_groups.Id, and every other name falls into the swapped branch. That is a poor default: SQLite treats column identifiers as case-insensitive, and a result column may carry a bare or quoted name. A name that plainly means the Id but is spelled differently is therefore taken as proof that the Id sits in column 13, and nothing signals the mistake.

Take column 12 named Id holding G7 and column 13 holding Retail. The present search fails, so the constructor receives Retail and then G7. With the wider check the name counts as the Id column and the constructor receives G7 and then Retail. The same happens for customer_groups.id, which fails today only because of its lower-case letter. For customer_groups.Name both the old and the new check say no, so the swapped order still applies where it is right.

I keep the existing search as the first condition, so every name accepted today stays accepted, including one with extra text after the Id. Only if it fails do I take the part after the last dot, strip quote characters and brackets, and compare it with Id ignoring case. Simply making the whole search case-insensitive would be shorter, but it would still miss the bare and the separately quoted forms, and it would start matching longer lower-case names such as customer_groups.identity. Fixing the order to 12 then 13 is no option either, because the mapper deliberately supports both layouts.

A name without a dot needs no special handling: LastIndexOf gives -1, so the substring starts at 0 and covers the whole name. CustomerService loads its customers through this view, so it would get the corrected groups without any change of its own. A test should pin down customer_groups.Id, customer_groups.id, Id and a quoted "customer_groups"."Id" as the Id column, and customer_groups.Name as not being it, checking the resulting group each time.

@@ -77,9 +77,9 @@
             // CustomerGroup constructor.
             var columnName = SQLite3.ColumnName16(stmt, 12);
             
-            // If the name contains "customer_groups.Id", the constructor gets (col 12, col 13);
+            // If the name denotes the group Id, the constructor gets (col 12, col 13);
             // any other name swaps this to (col 13, col 12).
-            CustomerGroup group = columnName.Contains("customer_groups.Id") ? new CustomerGroup(
+            CustomerGroup group = IsGroupIdColumn(columnName) ? new CustomerGroup(
                  SQLite3.ColumnText16(stmt, 12), 
                  SQLite3.ColumnText16(stmt, 13))
                 : new CustomerGroup(
@@ -98,6 +98,21 @@
             };
         }
 
+        /// <summary>
+        /// True if the name denotes the Id of the customer group. SQLite identifiers ignore case and
+        /// may come without the table prefix or in quotes, so the last name part is checked as well.
+        /// </summary>
+        private static bool IsGroupIdColumn(string columnName)
+        {
+            if (columnName.Contains("customer_groups.Id"))
+            {
+                return true;
+            }
+
+            var lastPart = columnName.Substring(columnName.LastIndexOf('.') + 1).Trim('"', '`', '[', ']');
+            return lastPart.Equals("Id", StringComparison.OrdinalIgnoreCase);
+        }
+
         public CustomerAddressView(ICommand itemLoadedCommand = null) : base(itemLoadedCommand)
         {
         }
